The trip current calculation for a circuit breaker spells out the same choice between nominal current and overload setting twice, once for multiplicity and once for the curve. State that rule in one place so the two cases cannot drift apart; every computed current must stay the same.

The BY_MULTIPLICITY and BY_CURVE cases each test this.Automat.IsHeatGuard and then return one of two products. The first operand follows the same rule both times: NominalCur without a thermal release, InstCurrent with one. Only the multiplier differs, MultiplicityAutomatCoef in one case and AutomatReleaseMaxCoef in the other. So four return statements carry two independent facts, and anyone adjusting the rule for the base has to remember to do it in both cases.

I want the base current to be a private property, UnlinkBaseCurrent, so that each case becomes one multiplication. Folding the two cases together and selecting the multiplier instead would also remove the repetition, but it would blur the one thing that really distinguishes them. A conditional expression inside each case would be shorter but would still state the rule twice. The new property reads InstCurrent rather than a stored field, because the present products go through that getter and its treatment of a single-value scale has to keep applying.

With NominalCur 16, no thermal release and a multiplicity of 10, the present lines take the early return and give 160; the new lines pick 16 as the base and also give 160. With a thermal release, InstCurrent 20 and AutomatReleaseMaxCoef 5, both give 100. Any other choice still falls out of the switch to ReleaseCurrent. The operands and their order in each product do not change, so I expect no rounding difference; NominalCur is probably a double or a type that widens to one, since its product is already returned as the current.

The property dereferences Automat without a check, just as the present branches do, so its comment says that it needs a component. It stays private and carries no grid or serialization attribute, so it should add nothing to what users see or what is saved. ElAutomat copies InstCurrent, MultiplicityAutomatCoef and the other settings from the gadget, and those keep their names and values. A test should pin all four combinations of thermal release and choice, with NominalCur and InstCurrent set to different values so that a swapped base shows up.

@@ -351,6 +351,13 @@
             new List<double>();
 
         /// <summary>
+        /// Base current that UnlinkCurrent multiplies: InstCurrent with a thermal release, so a
+        /// single-value Ir scale applies here too, and the nominal current without one. Read it
+        /// only when the gadget holds a component.
+        /// </summary>
+        private double UnlinkBaseCurrent => this.Automat.IsHeatGuard ? this.InstCurrent : this.Automat.NominalCur;
+
+        /// <summary>
         /// Ток срабатывания электромагнитного расцепителя (А).
         /// </summary>
         [DynamicPropertyFilter(typeof(AutomatIsKzGuard))]
@@ -369,21 +376,12 @@
                         // Without a thermal release the base is the nominal current; with one it
                         // is the chosen overload setting Ir. For example, NominalCur 16 and Km 10
                         // give 160 A.
-                        if (!this.Automat.IsHeatGuard)
-                            return this.Automat.NominalCur * this.MultiplicityAutomatCoef;
-
-                        // With a thermal release, Ir 12.5 and Km 10 give 125 A. The result goes
-                        // through InstCurrent, so a single-value Ir scale applies here too.
-                        return this.InstCurrent * this.MultiplicityAutomatCoef;
+                        return this.UnlinkBaseCurrent * this.MultiplicityAutomatCoef;
                     case ElCurrentChoiseEnum.BY_CURVE:
                         // In the curve case the upper multiple AutomatReleaseMaxCoef is used, so
                         // the trip is taken at the top of the band; e.g. NominalCur 25 and a
                         // maximum coefficient of 10 give 250 A.
-                        if (!this.Automat.IsHeatGuard)
-                            return this.Automat.NominalCur * this.Automat.AutomatReleaseMaxCoef;
-
-                        // Ir 20 with a maximum coefficient of 5 gives 100 A.
-                        return this.InstCurrent * this.Automat.AutomatReleaseMaxCoef;
+                        return this.UnlinkBaseCurrent * this.Automat.AutomatReleaseMaxCoef;
                 }
                 return this.ReleaseCurrent;
             }
